When the user exits, the main window stays open until the save-before-close task finishes. Nothing bounds that wait. If the save stalls, for example on a slow disk or a blocked network share, the window can never be closed. Every further close attempt is cancelled quietly because a close is already pending.

Hosts need an optional upper bound on this wait. When the save runs past the limit, the failure callback should receive a timeout error and the window should close anyway. Hosts that set no limit should keep today's behaviour exactly.

Today the exit path in `OnClosing` runs `begin()`, then awaits `save()` inside a try/catch/finally. Only when that await finishes, normally or with an exception, does the finally set `allowClose` and call `window.Close()` again. The `requested` flag is set before the work is posted and stays set on the exit path. Any close attempt during the save only sets `e.Cancel = true` and returns. If the task from `save` never completes, nothing resets that state and nothing closes the window. The user sees a window that ignores every close. The type's summary promises to keep the window open "until exit-dependent persistence has completed", and that promise has no fallback when the persistence never completes.

I want an opt-in timeout on that await. The constructor already takes optional trailing parameters (`choose`, `background`), so a trailing `TimeSpan? saveTimeout = null` fits the existing shape. The existing call in MainWindow passes five arguments and keeps compiling. With the default null the save path behaves exactly as now.

I considered letting a second close attempt force the window shut while a save is pending, since `OnClosing` already sees those attempts. That needs the user to act, and it mixes two meanings into the `requested` guard. A timeout is more predictable, and it can report through the channel the class already uses. I throw a `TimeoutException` from a small helper that wraps the save. The existing `catch (Exception error) { failed(error); }` reports it, and the existing finally still closes for real. The "close even if the save threw" rule then covers the timeout with no new branch in the lambda.

The helper calls `save()` once and keeps the task. With no limit it simply awaits the task. With a limit it races the task against `Task.Delay(limit, token)` using `Task.WhenAny`. A `CancellationTokenSource` cancels the delay once the race is decided, so a fast save does not leave a timer running for the rest of the limit. If the save wins, I await it again so its own exception, if any, propagates just as it does today.

If the delay wins, the save is still running and is abandoned. Its later fault should not surface as an unobserved task exception, so I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. Then I throw. If `save()` throws synchronously before returning a task, the exception escapes the helper before any race, which matches current behaviour.

Bad limits should fail at construction, not at exit time. `Task.Delay` rejects negative spans other than infinite, and spans above `int.MaxValue` milliseconds. If such a span reached the exit path, the resulting exception would be caught and reported, and the window would then close without waiting at all. That is the opposite of what the caller asked for. So the constructor throws `ArgumentOutOfRangeException` for a limit that is zero or less or beyond `int.MaxValue` milliseconds. It throws before subscribing to `Closing`, so a rejected controller leaves no handler behind. The header comment must describe the new path, and the new field gets its own comment saying that null means waiting indefinitely.

Some examples. With `saveTimeout` null and a save that takes 30 seconds, the window closes after 30 seconds, both now and after the change. With a 5-second limit and a 2-second save, the race ends with the save, the delay is cancelled, and the window closes after 2 seconds with `failed` never called. With the same limit and a save that never completes, the current code never closes the window. The new code calls `failed` with a `TimeoutException` whose message names the 5-second limit, then sets `allowClose` and closes. `RequestExit` goes through the same exit path, so a forced exit is bounded in the same way.

Tests should pin down several cases. A null limit never produces a timeout. A save that finishes inside the limit closes without calling `failed`. A save that faults inside the limit reports its own exception, not a timeout. A hanging save yields exactly one `TimeoutException` and one real close. Zero, negative and oversized limits throw from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Cancels every close of the window and, on a later background dispatcher pass, asks the optional
  * choose callback whether to exit, stay open or hide. Exit runs begin and the save task, then
- * closes for real with allowClose set, even if the save threw. Errors from any callback go to
- * failed.
+ * closes for real with allowClose set, even if the save threw. When a save timeout is given, a
+ * save still running after it is reported as a TimeoutException and the window closes anyway
+ * while the save carries on. Errors from any callback go to failed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +23,10 @@
     private readonly Func<WindowCloseChoice>? choose;
     private readonly Action? background;
     /// <summary>
+    /// Longest wait for the save before closing regardless; null waits for as long as it takes.
+    /// </summary>
+    private readonly TimeSpan? saveTimeout;
+    /// <summary>
     /// Blocks further close attempts from starting another pass while one is pending, and is reset
     /// whenever the window stays open.
     /// </summary>
@@ -30,14 +35,17 @@
     private bool forceExit;
 
     public WindowCloseController(Window window, Func<Task> save, Action begin, Action<Exception> failed,
-        Func<WindowCloseChoice>? choose = null, Action? background = null)
+        Func<WindowCloseChoice>? choose = null, Action? background = null, TimeSpan? saveTimeout = null)
     {
+        if (saveTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(saveTimeout), limit, "The save timeout must be positive and fit in Task.Delay.");
         this.window = window;
         this.save = save;
         this.begin = begin;
         this.failed = failed;
         this.choose = choose;
         this.background = background;
+        this.saveTimeout = saveTimeout;
         window.Closing += OnClosing;
     }
 
@@ -77,9 +85,30 @@
                 return;
             }
 
-            try { begin(); await save(); }
+            try { begin(); await SaveWithinTimeoutAsync(); }
             catch (Exception error) { failed(error); }
             finally { allowClose = true; window.Close(); }
         }));
     }
+
+    private async Task SaveWithinTimeoutAsync()
+    {
+        Task saving = save();
+        if (saveTimeout is not { } limit)
+        {
+            await saving;
+            return;
+        }
+
+        using var delayCancel = new CancellationTokenSource();
+        Task finished = await Task.WhenAny(saving, Task.Delay(limit, delayCancel.Token));
+        delayCancel.Cancel();
+        if (finished != saving)
+        {
+            // The save keeps running after the window closes; observe a later fault so it is not lost.
+            _ = saving.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"Saving before close did not finish within {limit}.");
+        }
+        await saving;
+    }
 }
